When the wizard needs a Microsoft.Exchange assembly that normal probing misses, it takes the Exchange folder from the registry only: the v14 Setup key first, then the older one. If both keys hold a path and the v14 one is wrong, or if neither holds one, an administrator can only edit the registry. Let an optional `ExchangeInstallPath` entry in the appSettings section of the application's .config file name the install folder, given without its bin part. A filled entry wins over both keys. With the entry missing or blank, everything works as today.

The resolver runs for each assembly that fails to load, and it begins by deciding where Exchange is installed. Today that decision rests on two registry reads of `MsiInstallPath`. The v14 Setup key is asked first, and the older Exchange Setup key is asked only if the first gives null or an empty string. If both come back empty, the resolver traces an error and returns null.

The weakness is that the order is fixed and nothing outside the registry can influence it. A v14 key with any non-empty path wins, even if that path is stale or belongs to an installation the administrator does not mean. The older key is then never read. At the other end, a machine where Exchange is present but neither key carries a path gets null for every request, and the only remedy is to write into Exchange's own registry keys, which is a poor thing to ask for the sake of a setup wizard.

Take a machine where the v14 key says `C:\Ex14` and the older key says `D:\Ex12`, and the request is for `Microsoft.Exchange.Data` with its version and culture. Under the present lines the path is `C:\Ex14`, so the file looked for is `Microsoft.Exchange.Data.dll` in `C:\Ex14\bin`. With `ExchangeInstallPath` set to `D:\Ex12`, the new lines yield `D:\Ex12` without reading the registry, and the same request goes to `D:\Ex12\bin`. With the entry left out, the answer is still `C:\Ex14`.

The second example is the machine where both keys are empty. Today the resolver traces "error: Exchange Path not found in Registry" and returns null. With the entry filled in, it carries on with the configured folder. Without it, the lookup returns an empty string, the resolver sees length zero, and the same text is traced and the same null returned. That message stays accurate, because it can only be reached when no folder is configured and the registry was really searched.

I choose the application's configuration file over a command-line argument. The folder is a property of the machine and not of one run, so an argument would have to be repeated on every start, and Main would have to pick it out of `args` before the resolver is hooked. I also decide against reversing the two registry keys or guessing which one is right from what lies on disk: either would change the result for machines that work now, whereas an optional entry changes nothing until somebody fills it in.

Timing matters more than it first appears. The entry has to be known before the resolver is attached, since a request could arrive as soon as the handler is in place. So Main reads it first and keeps it in a static field. Reading it inside the resolver would also work most of the time, but it would make the configuration system run in the middle of a failed assembly load, which I would rather avoid. The field starts as an empty string, so a resolver call without that read behaves as if nothing were configured.

A missing entry comes back from `AppSettings` as null, so I turn that into an empty string and trim the result. A value of only spaces then counts as blank and does not become a nonsense folder. The entry follows the same convention as `MsiInstallPath`, meaning the install root without `bin`. Somebody who writes `D:\Ex12\bin` ends up with `bin` twice, and the comment beside the field says which form is expected.

I do not check whether the configured folder exists, and I do not fall back to the registry when it is wrong. Falling back silently would load assemblies from the very installation the administrator tried to avoid and would hide the typing mistake. A wrong folder will probably surface as a file-not-found failure on load, just as a wrong registry path presumably does now. Main traces the configured folder when there is one, which makes such a mistake easy to find.

With a third source, the nested test in the resolver would grow another level, so the lookup moves into its own method, `GetExchangePath`. It returns the configured folder if there is one, then walks the two keys in their present order, and gives back an empty string when nothing is found. The summary above the resolver describes the key order and the null result in detail, so it has to be rewritten, and so does the overview at the top, which should mention the entry.

The program's tests look up Main through reflection as a non-public static method, so its name, visibility and signature stay as they are. Tests should pin down that a filled entry wins while both keys hold paths, that a missing or blank entry leaves the v14 key first and the older key second, and that no entry and no keys still gives null. The registry cases need a prepared machine or a virtualised hive, while the configured case needs only the static field or a test configuration.

@@ -4,8 +4,9 @@
  * shared state in one GlobalData object that it passes to every page it creates. GetModexch and
  * GetBaseRegistryKey find the version value through a registry path read from an INI file next to
  * the executable. AssemblyResolver loads Microsoft.Exchange assemblies from the Exchange install
- * folder when normal probing fails. check_iis fills in the quarantine URL when no URL is stored
- * yet.
+ * folder when normal probing fails; the folder comes from the optional "ExchangeInstallPath"
+ * application setting or else from the registry. check_iis fills in the quarantine URL when no
+ * URL is stored yet.
  */
 using System;
 using E2007Install;
@@ -26,6 +27,9 @@
 	public class program
 	{
 		private const string CATEGORY = "e2k7wizard";						// log category
+		// Exchange install folder from the .config file, without its "bin" part. Empty means that
+		// the folder is looked up in the registry.
+		private static string strConfiguredExchangePath = "";
 		#region GetPrivateProfileString
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)] extern static uint GetPrivateProfileString(
 		string lpAppName, 
@@ -41,6 +45,12 @@
 		static void Main(string[] args)
 		{
             System.Diagnostics.Trace.WriteLine("*** Starting E2k7 Wizard", CATEGORY);
+            // Read before the resolver is hooked, so that its first call already sees the setting.
+            strConfiguredExchangePath = (ConfigurationManager.AppSettings["ExchangeInstallPath"] ?? "").Trim();
+            if (strConfiguredExchangePath.Length > 0)
+            {
+                System.Diagnostics.Trace.WriteLine("ExchangeInstallPath: " + strConfiguredExchangePath, CATEGORY);
+            }
             AppDomain currentDomain = AppDomain.CurrentDomain;
             // The resolver is hooked before any Exchange type is touched. Without it, role
             // detection and the helper assemblies could not find the Microsoft.Exchange DLLs,
@@ -224,22 +234,17 @@
         #endregion
 
         /// <summary>
-        /// Runs for every assembly that fails to load. The v14 Setup key is tried first, then the
-        /// older Exchange Setup key. GetValue returns null for a missing key and "" for a missing
-        /// value, and both count as not found. If neither key has a path, null is returned for
-        /// every request, including requests for non-Exchange assemblies.
+        /// Runs for every assembly that fails to load. GetExchangePath supplies the install folder.
+        /// If it finds none, null is returned for every request, including requests for
+        /// non-Exchange assemblies.
         /// </summary>
         static System.Reflection.Assembly AssemblyResolver(Object p, ResolveEventArgs args)
         {
-            string strPath = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\ExchangeServer\v14\Setup", "MsiInstallPath", "");
-            if (strPath == null || strPath.CompareTo("") == 0)
-            {
-                strPath = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Exchange\Setup", "MsiInstallPath", "");
-                if (strPath == null || strPath.CompareTo("") == 0)
-                {
-                    System.Diagnostics.Trace.WriteLine("error: Exchange Path not found in Registry", CATEGORY);
-                    return null;
-                }
+            string strPath = GetExchangePath();
+            if (strPath.Length == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("error: Exchange Path not found in Registry", CATEGORY);
+                return null;
             }
 
             // Only the simple name is kept. For example, "Microsoft.Exchange.Data, Version=...,
@@ -251,6 +256,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the Exchange install folder, or an empty string when none is known. A folder
+        /// from the .config file wins and is not checked. Otherwise the v14 Setup key is tried
+        /// first, then the older Exchange Setup key.
+        /// </summary>
+        private static string GetExchangePath()
+        {
+            if (strConfiguredExchangePath.Length > 0)
+            {
+                return strConfiguredExchangePath;
+            }
+
+            string[] setupKeys = {
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\ExchangeServer\v14\Setup",
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Exchange\Setup"
+            };
+            foreach (string strKey in setupKeys)
+            {
+                // GetValue returns null for a missing key and "" for a missing value.
+                string strPath = (string)Microsoft.Win32.Registry.GetValue(strKey, "MsiInstallPath", "");
+                if (!string.IsNullOrEmpty(strPath))
+                {
+                    return strPath;
+                }
+            }
+
+            return "";
         }
 
         private static int GetModexch()
